The bootloader simulator handles failed page transfers badly. A flash command sent when no page has been collected, for example a repeat after a successful flash, throws instead of sending a reply. A page left over from before a restart of boot mode or a reboot can still be flashed into the new image. After a flash is refused with IllegalValue, a full page cannot be sent again. Flashing without a page should be answered with InvalidCommand, leftover pages should never survive a restart, and a start-new-page chunk after a refused flash should begin the page afresh.

The state of the page being collected lives in two fields, _currentPage and _pageTotal, and the present code does not always move them together. A successful flash clears both, but Reboot and StartBootLoaderMode only set _pageTotal to 0 and leave _currentPage as it was. Every problem here comes from that split, from the lack of a check that a page exists, or from the fact that nothing remembers that a flash has been refused.

The most direct failure is in FlashPageCommand. Once the page index is in range, it calls _currentPage.ToArray() with no check that a page exists. After a successful flash _currentPage is null, and it is also null before the first chunk ever arrives. In both cases a well-formed flash command raises a NullReferenceException before any reply goes out. A simulated device should answer a command that arrives out of order, because that answer is what host code needs in order to test its own error paths.

The quieter failure is the leftover page. Suppose a host collects a page, then starts boot mode again without flashing it. The image list is new, yet _currentPage still holds the old bytes. A flash command carrying the CRC of that old page passes the comparison, gets Success, and appends the old page to the new image. The comment in StartBootLoaderMode promises that a new image is always built from scratch, and this path breaks that promise. Reboot leaves the same remainder behind, and its comment openly says that only the mode flag and the byte count are reset.

The third gap is recovery. On a CRC mismatch the reply is IllegalValue and the page is kept. If that page is full, the natural reaction of a host is to send it again, starting with a chunk that has the start-new-page flag set. Because _pageTotal is not 0, that chunk is not treated as the start of anything; it counts as a 33rd chunk and is rejected. The only way to replace the kept page is to restart boot mode, which also throws away every page already accepted.

I want one private method that drops the page, its byte count and the memory of a refusal together, and I want StartBootLoaderMode, Reboot and the success path of the flash to use it. After that, a null _currentPage reliably means that nothing has been collected since the last successful flash or restart. A bare null check in FlashPageCommand would stop the exception, but it would leave the leftover page flashable, so it is not enough by itself.

For the missing page I choose InvalidCommand. IllegalValue already stands for a bad index or a bad CRC, while a wrong mode gives InvalidCommand, and a flash with nothing to flash is likewise a command at the wrong moment. The check sits after the index range test, so an index outside 6 to 126 is still answered with IllegalValue whether or not a page exists. That keeps the existing answer for the one no-page case that already gets a reply.

For recovery there are two simpler rules that I reject. Dropping the page as soon as its CRC fails would break a host that repeats the flash command with a corrected CRC, which works today because the page is kept. Letting every flagged chunk start a new page would break a host that sets the flag on all its chunks, since at present the flag is only consulted when the page is empty. So I record that a flash was refused, and only then does a flagged chunk drop the old page and begin again.

The refusal is recorded for an out-of-range index as well as for a CRC mismatch. Both produce the same IllegalValue, so the host cannot tell which one occurred, and resending the page has to work after either. With no page present the record is harmless: the next flagged chunk starts a page as it would anyway and clears it. A flash with the wrong mode or wrong length does not touch it.

Take a flash command with index 6 sent straight after a successful flash. Under the present lines the index passes the range test, _currentPage is null, the call throws, and no reply is sent. Under the new lines the same command reaches the null test and is answered with InvalidCommand, and _pageList is left alone. A further flagged chunk then starts the next page normally.

Now take a page of 32 chunks, 1024 bytes, flashed with a wrong CRC. Both versions answer IllegalValue and keep the page. If the host sends a flagged chunk next, the present code rejects it because 1024 plus 32 goes past the page size. The new code drops the old page, starts a fresh one with that chunk, and the total becomes 32. Any flagged chunks that follow are appended as usual, because dropping the page has also cleared the refusal.

One visible difference deserves care. If a partly filled page is refused and the next chunk carries the flag, that chunk is appended today and will start the page over instead. I think this is what the flag means, and a chunk without the flag still continues the kept page. The device classes hand their commandMessage straight to these methods, so no signature needs to change. The comments on Reboot, on the chunk limit and on the CRC mismatch have to be reworded, since each would otherwise describe the old rules.

Tests should pin down the reply to a flash with no page, both before any chunk and after a successful flash. They should also flash with the old CRC after a restart of boot mode and after Reboot followed by a restart, expecting InvalidCommand each time. For recovery, a refused full page should be replaceable by a flagged resend, a corrected CRC without a resend should still succeed, and a page whose chunks all carry the flag should still fill up normally when no flash has been refused.

@@ -35,6 +35,8 @@
         private const Byte PageCRCOffset = 4;
         private Byte _inBootLoadMode = 0;
         private Int32 _pageTotal = 0;
+        // Set when a flash is answered with IllegalValue, until the current page is dropped.
+        private Boolean _flashRefused = false;
         private const byte BasePageIndex = 0x6; // Hex 6
         private const byte MaxPageIndex = 0x7e; // Hex 7E
 
@@ -65,7 +67,7 @@
 
         public void StartBootLoaderMode()
         {
-            _pageTotal = 0;
+            discardCurrentPage();
             byte[] responseData = new Byte[BootLoaderModeResponseByteCount];
             // Starting boot mode discards any pages accumulated earlier, so a new image is always
             // built from scratch.
@@ -86,10 +88,20 @@
 
         public void Reboot()
         {
-            // Only the mode flag and the page byte count are reset here; the page lists are
-            // rebuilt by the next StartBootLoaderMode or new-page chunk.
+            // The mode flag is reset and any collected page is dropped here; the image list is
+            // rebuilt by the next StartBootLoaderMode.
             _inBootLoadMode = 0;
+            discardCurrentPage();
+        }
+
+        private void discardCurrentPage()
+        {
+            // These three describe the same page, so they are always cleared together. A null
+            // page means that nothing is waiting to be flashed, and a total of 0 forces the next
+            // chunk to carry the start-new-page flag.
+            _currentPage = null;
             _pageTotal = 0;
+            _flashRefused = false;
         }
 
 
@@ -97,7 +109,9 @@
         /// Expects 36 bytes, where byte 2 is the start-new-page flag and bytes 4 to 35 are 32 data
         /// bytes. The first chunk of a page must set the flag. Later chunks are accepted while the
         /// page stays within 1024 bytes: 32 chunks fill it exactly (32 × 32 = 1024), and a 33rd is
-        /// rejected. A null command changes nothing and is still answered with Success.
+        /// rejected. The exception is a page whose flash was answered with IllegalValue: the next
+        /// chunk that sets the flag drops that page, full or not, and starts a new one.
+        /// A null command changes nothing and is still answered with Success.
         /// </summary>
         public void WritePageChunkCommand(Byte[] commandBytes)
         {
@@ -108,10 +122,14 @@
                     error = ErrorCode.InvalidCommand;
                 else if (commandBytes.Length != WritePageChunkCommandLength)
                     error = ErrorCode.IllegalNumberArgs;
-                else if (_pageTotal == 0)
+                else if (_pageTotal == 0 || (_flashRefused && commandBytes[StartNewPageOffset] == 1))
                 {
                     if (commandBytes[StartNewPageOffset] == 1)
                     {
+                        // After a refused flash the host may send the page again, so the kept
+                        // bytes must go. Without a refusal the flag is ignored in mid-page, which
+                        // lets a host set it on every chunk.
+                        discardCurrentPage();
                         // 255 is only the starting capacity; the list grows as chunks are added.
                         _currentPage = new List<Byte>(255);
                         savePageBytes(commandBytes);
@@ -137,6 +155,12 @@
             }
         }
 
+        /// <summary>
+        /// Expects 6 bytes, with the page index at byte 2 and the page CRC at byte 4. The reply is
+        /// InvalidCommand for a wrong mode, a wrong length or when no page has been collected, and
+        /// IllegalValue for an out-of-range index or a CRC mismatch. The index is checked before
+        /// the page, so a bad index gives IllegalValue even when there is no page.
+        /// </summary>
         public void FlashPageCommand(Byte[] commandBytes)
         {
             // set default condition to illegal value
@@ -149,23 +173,27 @@
                 // from 6 to 126, and pages go onto the image list in arrival order.
                 Int16 pageIndex = BitConverter.ToInt16(commandBytes, PageIndexOffset);
                 UInt16 pageCRC = BitConverter.ToUInt16(commandBytes, PageCRCOffset);
-                if (pageIndex >= BasePageIndex && pageIndex <= MaxPageIndex)
+                if (pageIndex < BasePageIndex || pageIndex > MaxPageIndex)
+                    _flashRefused = true;
+                else if (_currentPage == null)              // no page collected to flash
+                    error = ErrorCode.InvalidCommand;
+                else
                 {
                     CRC crcObject = new CRC();
                     // The CRC result is complemented and then compared on its low 16 bits only. On
                     // a mismatch or an out-of-range index, the reply is IllegalValue and the
-                    // current page is kept. A wrong mode or wrong length gives InvalidCommand
-                    // instead.
+                    // current page is kept, so the host can either repeat the flash command with
+                    // corrected values or send the page again from its first chunk.
                     Int32 calculatedCRC = ~crcObject.calculatePbCRC(_currentPage.ToArray());
                     if (pageCRC == (UInt16)calculatedCRC)
                     {
                         error = ErrorCode.Success;
                         _pageList.AddRange(_currentPage.ToArray());
-                        // Resetting the total to 0 forces the next chunk to carry the
-                        // start-new-page flag.
-                        _currentPage = null;
-                        _pageTotal = 0;
+                        // The page is part of the image now, so the next one starts empty.
+                        discardCurrentPage();
                     }
+                    else
+                        _flashRefused = true;
                 }
             }
             else
